A device profile read back from saved data does not get the defaults that a new profile has whenever a member is missing from that data, as it is in files written before that member existed. The missing member comes back null, false or 0. The timeouts are then 0, the register and command lists are null, so `FindRegister` throws, and the profile is no longer editable. A profile loaded from partial data should start from exactly the defaults a freshly created profile gets, and members present in the data should still override them.

`DeviceProfile` is a `[DataContract]` type, so it is saved and loaded by the data contract serializer. All of its defaults live in field initializers today. `_profileId` gets a fresh N-format GUID, `_profileName` gets "新类型", `_isEditable` is true, `_supportedFunctionCodes` is { 3, 6 }, both timeouts are 1000, and the three observable collections start out empty. The data contract serializer does not call the constructor when it creates an object, so none of those initializers run during deserialization. Every field starts at the CLR zero value. Only members that appear in the stored data go through their property setters.

If the stored data holds every member, nothing goes wrong, because each setter runs and the list setters even turn an explicit null into a default. The trouble starts when a member is missing, for example in a file saved before `WriteTimeoutMs`, `PollCommands` or `IsEditable` existed. The field then keeps its zero value and no setter runs. `ClampTimeout` is never applied, so a missing `ReadTimeoutMs` stays 0 and is not raised to 1000. `_registers` stays null, and the `foreach` in `FindRegister` throws a NullReferenceException. `IsEditable` comes back false, which locks a profile that was editable before. `ProfileName` comes back null.

These values reach real consumers. The main view model takes `profile.ReadTimeoutMs` and `profile.WriteTimeoutMs` as MODBUS timeouts, and a timeout of 0 probably makes every request fail at once. It also enumerates `PollCommands` and `PredefinedCommands`, and the editor hooks `Registers.CollectionChanged`. A null collection fails in all of those places. The interpreter already checks `SupportedFunctionCodes` for null, which suggests the null state has been met before and was patched at the call site instead of at the source.

Two examples show the effect. A saved profile holds only `ProfileName` = "默认". Today it loads with `ReadTimeoutMs` 0, `WriteTimeoutMs` 0, `IsEditable` false and `Registers` null, and `FindRegister(3, 0)` throws. After the change it loads with both timeouts at 1000, `IsEditable` true, `SupportedFunctionCodes` { 3, 6 }, empty collections, and a `FindRegister(3, 0)` that returns null. The second example is a profile whose data does contain `ReadTimeoutMs` = 5000. It loads with 5000 both today and after the change, because the setter overwrites the seeded default.

The fix that matches the serializer's own model is an `[OnDeserializing]` callback, which runs before any member is read. I seed every field there and let the stored members overwrite the seeds through their setters as they do now. An `[OnDeserialized]` pass that patches nulls afterwards would work too. It would have to tell "missing" from "stored as zero" per field, though, and for `IsEditable` or `ChannelCount` it cannot tell them apart. Seeding first avoids that question completely.

A callback that seeds only the fields deserialization breaks would leave two copies of each default, one in the initializer and one in the callback, and they would drift apart. So I remove the field initializers. I add an explicit public parameterless constructor, and both it and the callback call one private `ApplyDefaults` method. The name literal, the timeout default and bounds, and the default function-code list become private constants plus a small factory method. `ClampTimeout` and the `SupportedFunctionCodes` null fallback then use the same values as the seeding.

`ApplyDefaults` writes the fields directly and does not go through the setters. In the constructor there can be no subscriber yet. During deserialization the `PropertyChanged` event field is not a data member, so it is null as well. Raising notifications would do nothing either way, and going through `SetProperty` would compare against zero values for no reason. The new default list comes from a factory method, not a shared static list, because each profile must own its own mutable `List<byte>`. Otherwise adding a code to one profile would change them all.

For callers that create profiles in code, nothing changes. `new DeviceProfile { ProfileName = "双通道", ChannelCount = 2 }` and `new DeviceProfile { SupportedFunctionCodes = new List<byte> { 4 } }` still compile, because an explicit public parameterless constructor is source-compatible with the implicit one. The object initializer also still runs after the constructor, so it overrides the defaults exactly as before. A new profile still gets a fresh 32-digit GUID, "新类型", `IsEditable` true, timeouts of 1000, { 3, 6 } and empty collections.

For deserialized profiles, a caller can notice three things. A missing `ProfileId` now comes back as a fresh GUID instead of null. A missing `ProfileName` comes back as "新类型" instead of null. A missing `IsEditable` comes back as true instead of false. These are the intended results, and they match a profile created today. A profile whose stored data has an empty `ProfileId` still has that empty string afterwards, because the setter stores what the data holds. The editor's loop that skips empty ids therefore sees the same profiles as before for complete data.

`ChannelCount` is seeded with 0, which equals the zero value, so the result does not change for that member. I still write it in `ApplyDefaults` so that the method lists every field in one place. The three collections get their own new instances in each call, so a deserialized profile never shares a collection with another profile.

The stored format does not change. No `[DataMember]` is added, removed or renamed, and the callback has no effect on serialization. Files written by the current code load the same way. Older files load with defaults where they used to load with holes.

Three comments need updating to stay true. The file header gains a sentence saying that new and deserialized profiles start from the same defaults. The `ProfileId` summary now says that saved data without an id keeps the freshly generated one. The summary above the collection fields says "Created at construction", which becomes "created before construction or deserialization fills them". The `ClampTimeout` summary is still correct with the constants.

A test should deserialize a minimal document with `DataContractSerializer`, one that contains only `ProfileName`. It should then assert that `ReadTimeoutMs` and `WriteTimeoutMs` are 1000, `IsEditable` is true, `SupportedFunctionCodes` equals { 3, 6 }, and `ProfileId` is a 32-character string. It should also assert that all three collections are non-null and empty, and that `FindRegister(3, 0)` returns null without throwing. A second case should round-trip a profile whose timeouts are set to 5000 and check that they survive the round trip. A third should check that two new profiles do not share the same `SupportedFunctionCodes` list instance.

@@ -1,6 +1,8 @@
 /*
  * Holds everything about one device type: id and name, channel count, supported function codes,
- * read and write timeouts, and its registers, poll commands and predefined commands. SlaveBinding
+ * read and write timeouts, and its registers, poll commands and predefined commands. A new instance
+ * and a deserialized one start from the same defaults, so members missing from saved data keep
+ * them instead of coming back null or zero. SlaveBinding
  * refers to a profile through ProfileId. FindRegister looks up registers by function code and
  * address. Scalar setters raise change notifications, while the list setters replace null with
  * defaults and raise none.
@@ -20,19 +22,26 @@
     public class DeviceProfile : INotifyPropertyChanged
     {
         /// <summary>稳定 ID</summary>
-        private string _profileId = Guid.NewGuid().ToString("N");
-        private string _profileName = "新类型";
+        private string _profileId;
+        private string _profileName;
         private byte _channelCount;
-        private bool _isEditable = true;
-        private List<byte> _supportedFunctionCodes = new List<byte> { 3, 6 };
-        private int _readTimeoutMs = 1000;
-        private int _writeTimeoutMs = 1000;
+        private bool _isEditable;
+        private List<byte> _supportedFunctionCodes;
+        private int _readTimeoutMs;
+        private int _writeTimeoutMs;
+
+        /// <summary>新建或反序列化缺省时使用的名称。</summary>
+        private const string DefaultProfileName = "新类型";
+        /// <summary>默认读/写超时（ms），也是超出范围时的回退值。</summary>
+        private const int DefaultTimeoutMs = 1000;
+        private const int MinTimeoutMs = 100;
+        private const int MaxTimeoutMs = 60000;
 
         [DataMember]
         public byte ChannelCount { get => _channelCount; set => SetProperty(ref _channelCount, value, "ChannelCount"); }
         /// <summary>
         /// A new instance gets a fresh GUID in 32-hex-digit N format. Deserialization restores the
-        /// saved id instead.
+        /// saved id instead; saved data without an id keeps the freshly generated one.
         /// </summary>
         [DataMember]
         public string ProfileId { get => _profileId; set => SetProperty(ref _profileId, value, "ProfileId"); }
@@ -68,7 +77,7 @@
             }
         }
         [DataMember]
-        public List<byte> SupportedFunctionCodes { get => _supportedFunctionCodes; set => _supportedFunctionCodes = value ?? new List<byte> { 3, 6 }; }
+        public List<byte> SupportedFunctionCodes { get => _supportedFunctionCodes; set => _supportedFunctionCodes = value ?? CreateDefaultFunctionCodes(); }
         [DataMember]
         public bool IsEditable { get => _isEditable; set => SetProperty(ref _isEditable, value, "IsEditable"); }
         [DataMember]
@@ -81,7 +90,7 @@
         /// Values outside 100 to 60000 ms fall back to 1000, not to the nearest bound: 50 and 70000
         /// both give 1000, while 5000 is kept.
         /// </summary>
-        private static int ClampTimeout(int value) => (value < 100 || value > 60000) ? 1000 : value;
+        private static int ClampTimeout(int value) => (value < MinTimeoutMs || value > MaxTimeoutMs) ? DefaultTimeoutMs : value;
 
         [DataMember]
         public System.Collections.ObjectModel.ObservableCollection<RegisterDefinition> Registers { get => _registers; set => _registers = value ?? new System.Collections.ObjectModel.ObservableCollection<RegisterDefinition>(); }
@@ -93,12 +102,53 @@
         public System.Collections.ObjectModel.ObservableCollection<CommandDefinition> PredefinedCommands { get => _predefinedCommands; set => _predefinedCommands = value ?? new System.Collections.ObjectModel.ObservableCollection<CommandDefinition>(); }
 
         /// <summary>
-        /// Created at construction; the property setters above swap in empty collections when given
-        /// null.
+        /// Created empty by ApplyDefaults before construction or deserialization fills them; the
+        /// property setters above swap in empty collections when given null.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<RegisterDefinition> _registers = new System.Collections.ObjectModel.ObservableCollection<RegisterDefinition>();
-        private System.Collections.ObjectModel.ObservableCollection<CommandDefinition> _pollCommands = new System.Collections.ObjectModel.ObservableCollection<CommandDefinition>();
-        private System.Collections.ObjectModel.ObservableCollection<CommandDefinition> _predefinedCommands = new System.Collections.ObjectModel.ObservableCollection<CommandDefinition>();
+        private System.Collections.ObjectModel.ObservableCollection<RegisterDefinition> _registers;
+        private System.Collections.ObjectModel.ObservableCollection<CommandDefinition> _pollCommands;
+        private System.Collections.ObjectModel.ObservableCollection<CommandDefinition> _predefinedCommands;
+
+        /// <summary>
+        /// Starts from the same defaults that a deserialized profile starts from.
+        /// </summary>
+        public DeviceProfile()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so members
+        /// missing from older saved data would stay null, false or 0. Seeding the defaults first lets
+        /// every member present in the data overwrite them through its setter, while missing ones
+        /// keep the values a new profile has.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the defaults straight into the fields without change notifications; it only runs
+        /// before anyone can be subscribed.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _profileId = Guid.NewGuid().ToString("N");
+            _profileName = DefaultProfileName;
+            _channelCount = 0;
+            _isEditable = true;
+            _supportedFunctionCodes = CreateDefaultFunctionCodes();
+            _readTimeoutMs = DefaultTimeoutMs;
+            _writeTimeoutMs = DefaultTimeoutMs;
+            _registers = new System.Collections.ObjectModel.ObservableCollection<RegisterDefinition>();
+            _pollCommands = new System.Collections.ObjectModel.ObservableCollection<CommandDefinition>();
+            _predefinedCommands = new System.Collections.ObjectModel.ObservableCollection<CommandDefinition>();
+        }
+
+        /// <summary>每个配置各自持有一份可修改的默认功能码列表（03 / 06）。</summary>
+        private static List<byte> CreateDefaultFunctionCodes() => new List<byte> { 3, 6 };
 
         /// <summary>
         /// Linear search that returns the first register matching both code and address, or null.
